A resource expression part only understands a key in single quotes. Someone who writes `#{res["KEY"]}`, which is an equally normal way to quote a key in expression language, gets a part whose key still contains the double quotes, so the resource lookup has little chance of succeeding.

Double-quoted keys should mean the same as single-quoted ones. That includes the invalid cases: an empty pair of double quotes, or a double quote alone between the brackets, should no longer count as a resource key. Single-quoted and unquoted keys, and keys whose quotes do not match, must give what they give today.

The quote handling in ParseResourceExpression rests on one character. The condition that decides whether to strip quotes asks whether the first character and the character just before the closing bracket are both a single quote. The check for a lone quote as a one-character key looks for the same character. A double quote is therefore ordinary key text to this method, although the expression language these parts are modelled on accepts either kind of quote around a string.

The result is quiet rather than loud. For `#{res["KEY"]}` the method receives the alias `res` and the text `"KEY"]`. The last index is 5 and lastIndex drops to 4. The first character is a double quote, so the condition is false and the text is handled as an unquoted key, which takes everything before the bracket. The second particle becomes `"KEY"`, five characters with the quotes included. The part still counts as a resource, so nothing here signals that the key is wrong; the lookup probably fails later, far from the cause.

With the new condition the same text is recognised as quoted, because positions 0 and 4 hold the same quote character. Substring(1, 3) then gives `KEY`, exactly what `'KEY']` gives today. The stripping line needs no change, since it only depends on lastIndex and both quote characters are one character wide. That is why I want to widen the test and leave the arithmetic alone.

The simplest alternative is to repeat the existing condition with a double quote in it, and do likewise in the lone-quote check. That puts the set of accepted quotes in two places, and the two must agree: if one knew a quote the other did not, a one-character key would slip through to the stripping code with lastIndex at 0 and ask Substring for a length of minus one. I prefer a small static array of quote characters, in the manner of the character and hint arrays the class already keeps, with one helper that both checks go through.

Another tempting shortcut is to trim both quote characters from the ends of the key. That is wrong for two reasons. It would turn a mismatched `'KEY"` into `KEY`, where today the text is kept as it stands, and it would eat quotes that belong to the key when there are several in a row. So the quoted test requires that the opening character is a quote and that the closing one is the same character. Mismatched quotes go on being part of the key, as now.

Requiring a matching pair also keeps a way to reach a key that really carries double quotes. Today `"KEY"]` names such a key by accident, and that reading goes away. The text `'"KEY"']` still works: the outer single quotes match, only they are stripped, and the inner double quotes survive. Such keys are surely rare, but the comment on the method should say how to write one, because this is the one meaning that an existing workbook could notice.

The invalid forms have to follow the single-quote rules or the two kinds would differ in odd ways. For `"]` the index falls to 0 and the lone-quote check now returns false, where today the key is a single double quote character. For `""]` the index falls to 1, the pair matches, the substring is empty and the existing empty check applies, where today the key is the two quote characters. By the method's own comment, a false return leaves the type Unknown. The runtime has a warning for unrecognizable parts built from part.Value, so these two cases probably surface there, which is more useful than a failed lookup.

One more input deserves care: the text `]` alone, where lastIndex ends up at minus one. The present condition is safe because it looks at the first character before it touches expression[lastIndex], and that character is a bracket. The helper has to keep that order, with the quote test on the first character ahead of the comparison, or this input would start to throw an index exception. I note the reason next to the helper so that nobody reorders it later.

The comments need to move with the behaviour. The summary of ParseResourceExpression speaks only of single quotes and should describe matching pairs, mismatches and the lone quote. The summary of ParseExpressionPart shows only a dotted binding, so a short resource example there helps readers see that the bracket form has its own path and that both quote styles lead to the same particles.

Tests should pin the particles and the type for `#{res['KEY']}`, `#{res["KEY"]}` and `#{res[KEY]}`, all giving `res` and `KEY`. They should also cover `#{res["]}` and `#{res[""]}` as Unknown, `#{res['KEY"]}` keeping both quotes, `#{res['"KEY"']}` keeping the inner ones, and `#{res[]}` behaving as before without an exception.

@@ -112,6 +112,15 @@
             ParticleDataType,
 			ParticleReadOnly
 		};
+    /// <summary>
+    /// A resource key may be wrapped in a pair of either character; the opening and closing quote
+    /// must be the same one.
+    /// </summary>
+    private static readonly char[] ResourceKeyQuotes = new char[]
+		{
+			'\'',
+			'"'
+		};
     private ExpressionPart.PartType m_partType;
     private ExpressionPart.SyntaxType m_syntaxType;
     /// <summary>
@@ -553,10 +562,13 @@
       }
     }
     /// <summary>
-    /// This takes the alias before '[' and the text after it, which must end in ']'. Single quotes
-    /// around the key are stripped: "'KEY']" has last index 5, lastIndex drops to 4, both ends are
-    /// quotes, so Substring(1, 3) gives "KEY". Unquoted "KEY]" gives Substring(0, 3). Empty text, a
-    /// missing ']' or empty quotes return false, which leaves the type Unknown.
+    /// This takes the alias before '[' and the text after it, which must end in ']'. A matching
+    /// pair of single or double quotes around the key is stripped: "'KEY']" has last index 5,
+    /// lastIndex drops to 4, both ends are the same quote, so Substring(1, 3) gives "KEY".
+    /// Unquoted "KEY]" gives Substring(0, 3), and quotes that do not match stay part of the key.
+    /// A key that itself begins and ends with one kind of quote can be wrapped in the other kind.
+    /// Empty text, a missing ']', a lone quote or empty quotes return false, which leaves the type
+    /// Unknown.
     /// </summary>
     private bool ParseResourceExpression(string alias, string expression)
     {
@@ -571,11 +583,11 @@
       {
         return false;
       }
-      // This covers a one-character key such as "X]"; a lone quote cannot form a quoted key, so it
-      // fails.
+      // This covers a one-character key such as "X]"; a lone quote of either kind cannot form a
+      // quoted key, so it fails.
       if (lastIndex == 0)
       {
-        if (expression[lastIndex] == '\'')
+        if (IsResourceKeyQuote(expression[lastIndex]))
         {
           return false;
         }
@@ -585,7 +597,8 @@
 					expression.Substring(0, 1)
 				};
       }
-      if (expression[0] == '\'' && expression[lastIndex] == '\'')
+      // Only the outer pair is removed; any quotes inside it belong to the key.
+      if (IsQuotedResourceKey(expression, lastIndex))
       {
         expression = expression.Substring(1, lastIndex - 1);
         if (string.IsNullOrEmpty(expression))
@@ -605,9 +618,27 @@
       return true;
     }
     /// <summary>
+    /// This is a membership test against ResourceKeyQuotes.
+    /// </summary>
+    private static bool IsResourceKeyQuote(char value)
+    {
+      return Array.IndexOf(ResourceKeyQuotes, value) != -1;
+    }
+    /// <summary>
+    /// Tells whether the text from index 0 through lastIndex is wrapped in one kind of quote. The
+    /// first character is tested before lastIndex is used, because lastIndex is -1 when the text
+    /// is only "]".
+    /// </summary>
+    private static bool IsQuotedResourceKey(string expression, int lastIndex)
+    {
+      return IsResourceKeyQuote(expression[0]) && expression[lastIndex] == expression[0];
+    }
+    /// <summary>
     /// For example, "#{bindings.Name.label}" has the inner text "bindings.Name.label". The first
     /// '.' ends the leading word "bindings", which sets the type to ControlBinding, and
-    /// "Name.label" splits into ["Name","label"].
+    /// "Name.label" splits into ["Name","label"]. A '[' right after the leading word makes a
+    /// Resource instead: "#{res['KEY']}" and the same text with double quotes both give
+    /// ["res","KEY"].
     /// </summary>
     private void ParseExpressionPart()
     {
